When no minibar table can be offered, or the table list cannot be grouped by department, the failure says too little to act on. A minibar department parameter that is not a number throws instead of returning the usual failed result. An unset parameter and a wrong one read the same, and so do a department without tables and one whose tables are all occupied. Grouping tables that lack a department ends in a bare runtime exception. Each failure should state its own cause and name the value, department or tables involved. Successful results must stay as they are.

GetMinibarFreeTable has a proper channel for failures: a ServiceOperationResult with false flags, a null table and a list holding one message. The trouble is that not every failure reaches that channel, and those that do say little. The parameter text goes through Convert.ToInt32 whenever it is not null or empty, so a typing mistake in a setting leaves the method as an exception rather than as the invalid-parameter result that sits a few lines further down.

Take the value "abc". Today IsNullOrEmpty is false, Convert.ToInt32 throws FormatException, and the check for 0 is never reached. A single space goes the same way, and "99999999999" throws OverflowException because it does not fit an int. With int.TryParse, "abc" and "99999999999" both become a failed result whose message quotes the text as entered, for example "Minibar Pos Departmanı Parametresi Geçersiz: 'abc'." followed by the existing request to check the parameters.

An unset parameter deserves its own wording. At present an empty string leaves the department at 0 and produces the same sentence as a stored "0", although the first means that nobody has filled the setting in and the second that somebody filled it in wrongly. I test for IsNullOrWhiteSpace first and say that the parameter is not defined, so a lone space also lands there; quoting a blank between apostrophes would help nobody. A stored "0" stays invalid, now with the value in the message.

I prefer TryParse to a try/catch around the conversion. A catch would need both FormatException and OverflowException, and it would treat an ordinary configuration mistake as something exceptional. The one-argument Convert.ToInt32 and the short TryParse overload both parse an integer under the current culture, so a value that converts today, such as "12" or " 12 ", gives the same department number afterwards.

The second vague spot is the search itself. When no table matches both the department and AcKapat == false, the only answer is that no closed table was found. That covers two situations with different remedies: the department may have no active tables at all, which usually points to a wrong parameter or missing table definitions, or it may have tables that are all in use, in which case closing a bill is enough. Staff reading the present sentence cannot tell which one they face.

The list already in hand is enough to separate them. Once the search has failed, every table in it with that PosDepId is occupied, so counting by PosDepId alone gives the number of open tables, and a count of 0 means the department contributes none. With parameter "12" and three occupied tables, the present text is "Minibar Satışları İçin Kapalı Masa Bulunamadı"; the new one continues with "(Departman Id: 12, Açık Masa Sayısı: 3)". With no table in department 12, the message says that no active table is defined there and asks for the parameters to be checked. No further query is needed.

A negative number is a small edge. "-3" parses and is not 0, so it still goes on to the search as it does today, where it probably matches nothing. I could reject everything below 1, but the new message for an empty department already names -3 and points at the parameters, so an extra rule would add little. The check for 0 therefore keeps its meaning.

In GetAllTablesAsDepartmentView the weak point is the head of the loop over departments. For a group without a PosDepId, item.Key.Value throws InvalidOperationException with the stock text about a nullable object, which says nothing about tables. If the key exists but the first table's PosDep is null, reading Adi from it throws NullReferenceException, which is vaguer still. The method takes whatever list it is handed, so it cannot count on every table arriving with its department loaded.

I considered skipping such groups or placing them under an invented department, but both hide a data problem: a table would vanish from the display or appear somewhere it does not belong. Failing remains right, only with a useful message. For a missing key I keep InvalidOperationException, so anything catching that type still works. For a missing PosDep the type changes from NullReferenceException to InvalidOperationException, a difference a caller could notice, so the method's documentation states both cases. Both messages list code, name and id of every table in the group, and the second adds the department id.

The check must not be stricter than the present code. The department name comes from the first table of each group only, so a later table without PosDep does no harm today. Testing every table would make such a list fail, so I look only at itemFirst.PosDep. Both tests run before the view object is created, and a group that passes them is filled from the same properties as before.

Two small private helpers keep this tidy. One builds the failed minibar result from a message, since there are now four of those returns and the flags should match in all of them. The other turns a group of tables into text for the two exceptions. The comments that describe the conversion and Key.Value throwing become false or redundant, so they give way to descriptions of the new behaviour. I use string.Format throughout, which avoids depending on a newer language version. The public signatures are untouched, and PosCommonWorks, which constructs the service from a context and exposes it as a property, needs no change.

Tests should pin the parameter cases first: null, "", " ", "abc", "0" and "99999999999" each return a failed result without throwing, the first three with the undefined wording and the rest quoting the value. Next come a department with no tables, one with three occupied tables, and one with a free table, which must still be returned as a success. For the grouping, a table without PosDepId and a group whose first table lacks PosDep should both raise InvalidOperationException naming the tables, while a group in which only a later table lacks PosDep must still produce its view. Message texts are visible to users, so it still has to be checked that no screen compares the old sentences literally.

@@ -3,7 +3,8 @@
  * GetAllTables first loads the open bills into the context, then the active tables with their
  * departments. It then sets each table's AcKapat from that table's bills. GetMinibarFreeTable
  * searches that list, and GetAllTablesAsDepartmentView groups a table list by department for
- * display.
+ * display. Their failures name the parameter value, the department or the tables that caused
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,23 @@
             this.baseRepository = new Repository<PosMasa>(velrevexContext as DbContext);
             dbSet = baseRepository._dbContext.Set<PosMasa>();
         }
+        /// <summary>
+        /// Returns a free table of the minibar department. Otherwise it returns a failed result
+        /// whose message tells which of these is the cause: the parameter is not set, its value is
+        /// unusable, the department has no active table, or all its tables are occupied.
+        /// </summary>
         public ServiceOperationResult<PosMasa> GetMinibarFreeTable()
         {
-            // An empty parameter leaves the department at 0 and returns the invalid-parameter
-            // error. A non-numeric value makes Convert.ToInt32 throw FormatException.
             string getIntParamValue = OnbParam.GetParam(OnbParamTip.ONB_MINIBAR_POS_DEPARTMANI);
-            int minibarDepParamType = 0;
-            if (!string.IsNullOrEmpty(getIntParamValue))
+            if (string.IsNullOrWhiteSpace(getIntParamValue))
             {
-                minibarDepParamType = Convert.ToInt32(getIntParamValue);
+                return MinibarError("Minibar Pos Departmanı Parametresi Tanımlanmamış. Lütfen Parametreleri Kontrol Ediniz.");
             }
-            if (minibarDepParamType == 0)
+            // A value that is not a number, does not fit an int or is 0 cannot name a department.
+            int minibarDepParamType;
+            if (!int.TryParse(getIntParamValue, out minibarDepParamType) || minibarDepParamType == 0)
             {
-                return new ServiceOperationResult<PosMasa>(false, false, null, new List<string>() { "Minibar Pos Departmanı Parametresi Geçersiz. Lütfen Parametreleri Kontrol Ediniz." });
+                return MinibarError(string.Format("Minibar Pos Departmanı Parametresi Geçersiz: '{0}'. Lütfen Parametreleri Kontrol Ediniz.", getIntParamValue));
             }
             else
             {
@@ -52,13 +57,27 @@
                 var posMasa = posMasaList.FirstOrDefault(x => x.PosDepId == minibarDepParamType && x.AcKapat == false);
                 if (posMasa == null)
                 {
-                    return new ServiceOperationResult<PosMasa>(false, false, null, new List<string>() { "Minibar Satışları İçin Kapalı Masa Bulunamadı" });
+                    // No table of the department is free here, so this counts its occupied tables.
+                    // A count of 0 means that the department has no active table at all.
+                    int openTableCount = posMasaList.Count(x => x.PosDepId == minibarDepParamType);
+                    if (openTableCount == 0)
+                    {
+                        return MinibarError(string.Format("Minibar Pos Departmanında Tanımlı Aktif Masa Bulunamadı (Departman Id: {0}). Lütfen Parametreleri Kontrol Ediniz.", minibarDepParamType));
+                    }
+                    return MinibarError(string.Format("Minibar Satışları İçin Kapalı Masa Bulunamadı (Departman Id: {0}, Açık Masa Sayısı: {1})", minibarDepParamType, openTableCount));
                 }
                 else
                 {
                     return new ServiceOperationResult<PosMasa>(true, false, posMasa, null);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the failed result of the minibar table search with its single message.
+        /// </summary>
+        private static ServiceOperationResult<PosMasa> MinibarError(string message)
+        {
+            return new ServiceOperationResult<PosMasa>(false, false, null, new List<string>() { message });
         }
         public List<PosMasa> GetAllTables()
         {
@@ -89,6 +108,10 @@
         /// Builds one view per PosDepId, and each view lists its tables in the order of the input
         /// list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group of tables has no PosDepId, or the first table of a group has no PosDep. The
+        /// message names the tables of that group.
+        /// </exception>
         public List<GetTableAndDepartmentsView> GetAllTablesAsDepartmentView(List<PosMasa> tables)
         {
             List<GetTableAndDepartmentsView> getTableAndDepartmentsViews = new List<GetTableAndDepartmentsView>();
@@ -96,9 +119,16 @@
             foreach (var item in departmentList)
             {
                 var itemFirst = item.ToList().FirstOrDefault();
+                if (item.Key == null)
+                {
+                    throw new InvalidOperationException(string.Format("Departmanı Tanımlı Olmayan Masalar Var: {0}", DescribeTables(item)));
+                }
+                // Only the first table supplies the department name, so only its PosDep is needed.
+                if (itemFirst.PosDep == null)
+                {
+                    throw new InvalidOperationException(string.Format("Masaların Departman Bilgisi Bulunamadı (Departman Id: {0}): {1}", item.Key, DescribeTables(item)));
+                }
                 GetTableAndDepartmentsView getTableAndDepartmentsView = new GetTableAndDepartmentsView();
-                // Key.Value throws InvalidOperationException for a group of tables that have no
-                // PosDepId.
                 getTableAndDepartmentsView.DepartmentId = item.Key.Value;
                 getTableAndDepartmentsView.DepartmentName = itemFirst.PosDep.Adi;
 
@@ -128,5 +158,12 @@
             }
             return getTableAndDepartmentsViews;
         }
+        /// <summary>
+        /// Lists the code, name and id of each table for an error message.
+        /// </summary>
+        private static string DescribeTables(IEnumerable<PosMasa> tables)
+        {
+            return string.Join(", ", tables.Select(x => string.Format("{0} {1} (Id: {2})", x.Kodu, x.Adi, x.Id)));
+        }
     }
 }
